Contacts can be saved inside a caller's connection and transaction, but they cannot be read back there. The lookup by key and the per-customer lookup only run outside any transaction, so code that inserts a contact and then reloads it, or lists a customer's contacts, in the same unit of work has no way to do it. The per-customer lookup also returns only a raw DataSet, so every caller maps the rows itself. Both lookups should be usable within the caller's transaction, and a customer's contacts should be available directly as a list of mapped entities.

The class already thinks in terms of units of work. Delete, DeleteDynamic, Save, SelectAll and SelectDynamic each have a form that takes an IDbConnection and an IDbTransaction and hands them to Database. The comment on the transactional SelectAll states the point: run on the caller's connection and transaction, the query sees rows already written there. The read side stops short of that, though. Get(Guid id) calls the non-transactional SelectDynamic, and SelectCondition(Guid idKhachHang) calls the ExecuteDataSet form without a connection or transaction. Neither accepts one.

That gap shows up in a very ordinary sequence. A caller opens a connection, begins a transaction and calls Save(entity, con, ts) with entity.Id equal to Guid.Empty. Save writes Database.GetGUID() into entity.Id and runs the insert procedure on that transaction. If the caller then wants the stored row back, for example to read defaults the procedure may fill, the only option is Get(entity.Id). That builds the where text IDNguoiLienHe='<the guid>' and runs it through IDatabase's own connection handling, which is probably a separate connection. Depending on isolation, that separate read either waits on the open transaction's locks or finds nothing. When it finds nothing, Get returns null because dt.Rows.Count is 0. Neither result is what the caller wants. The same applies to SelectCondition for a customer whose contacts were just saved in the transaction.

The second weakness is in SelectCondition's result type. It returns a DataSet with a table named NguoiLienHe, and anyone who wants entities has to walk Tables[0].Rows and call MappingLocalEntityDataRow.ToEntityNguoiLienHe for each row. Get already does that mapping for a single row, so the mapper is known to work on rows from the dynamic select. A typed per-customer lookup is a small, natural step, and it keeps the mapping in the one class that knows which table and mapper belong together.

I keep every existing signature as it is. Get(Guid) and SelectCondition(Guid) keep their behaviour and results. Some callers I know of call SelectCondition with one Guid, such as SelectCondition(mine.IDKhachHang), and that call still binds to the one-argument form and gets the same DataSet. The new members are overloads that follow the pattern already used elsewhere in the class: the connection and transaction come last, after the business arguments. Save(entity, con, ts) and SelectDynamic(where, order, con, ts) follow that order, so Get(id, con, ts) and SelectCondition(idKhachHang, con, ts) read the same way.

For the transactional Get I don't build a second query. It calls the transactional SelectDynamic with the same where text and an empty order, so both Get forms produce identical SQL parameters. The string.Format("IDNguoiLienHe='{0}'", id) expression then appears twice. That is acceptable because it is one short line, and the comment on the original Get already documents the formatting. The part worth sharing is what happens after the DataTable arrives: map the first row or return null. I move that into a private helper that both Get overloads call. This keeps the "only the first row is mapped" rule in one place instead of duplicating it.

The SelectCondition procedure name is currently a string literal inside the method body. With two methods now using it, a typo in a second copy would fail only at run time, against a procedure that doesn't exist. I move it into the constants region next to the other procedure names, with the same value, and both overloads refer to the constant. The summary on SelectCondition says the procedure is "named inline rather than among the constants above". That stops being true, so the summary has to change to say the name lives in the constants.

The transactional SelectCondition binds the same @IDKhachHang parameter with DbType.Guid. It calls the ExecuteDataSet form that takes con and ts first, the same form the transactional SelectDynamic already uses with a parameter array. So I call nothing on IDatabase that the class doesn't already call in exactly that shape.

The typed lookup is GetByKhachHang, in a plain form and a transactional form. Each calls the matching SelectCondition and passes the DataSet to a private helper. The helper builds a List<NguoiLienHe> by mapping every row of Tables[0] in the order the procedure returns them. List<T> needs System.Collections.Generic, which the file doesn't import yet, so the import is one of the changes. I return a list rather than an array because callers usually filter or append to a customer's contacts. An empty result gives an empty list, not null. That differs from Get's null for a missing key on purpose: "no contacts" is a normal answer for a collection, and callers can loop over it without a check.

On edge cases: Tables[0] assumes the procedure returns at least one result set. Get already assumes that for the dynamic select, and the helper carries a short comment saying so. If SelectCondition ever returned no table, the list method would throw the same way Get would today, so I'm not introducing a new failure mode. The transactional overloads pass con and ts straight through. If a caller passes a null transaction with an open connection, as in the existing dao.Save(entity, con, null) usage, the behaviour is whatever ExecuteDataSet does with a null transaction. That is probably the same as for the transactional SelectDynamic, and I don't guard against it here.

Here is an example with the new lines. Inside one transaction, Save(entity, con, ts) assigns a new key, and Get(entity.Id, con, ts) runs IDNguoiLienHe='<that key>' on the same connection. It should find the one row and return a mapped entity. Today, the only available call, Get(entity.Id), would probably return null or block. In a second example, customer K has two contacts saved in the transaction. GetByKhachHang(K, con, ts) returns a list of two entities in procedure order, and SelectCondition(K) outside the transaction still returns the same DataSet shape it always has.

The header comment at the top of the file describes Get and SelectCondition as returning "a mapped entity or a DataSet". I extend that sentence to mention the per-customer list and the transactional read overloads, so the summary still matches the class. The class-level summary about db being the only state stays true: the helpers are stateless and the list is built fresh on each call.

I considered changing Save to reload the row itself after inserting. That would change Save's cost and observable behaviour for every caller, and it would still leave the per-customer lookup non-transactional. Adding read overloads is the smaller change, and it matches how the rest of the class already offers transactional forms.

A test should pin down four things. First, a contact inserted with Save(entity, con, ts) can be fetched with Get(entity.Id, con, ts) before the transaction commits, and the fields match. Second, GetByKhachHang returns exactly the contacts of the given IDKhachHang, as many entities as SelectCondition has rows, and an empty, non-null list for a customer with none. Third, the one-argument SelectCondition still returns a DataSet whose table is named NguoiLienHe. Fourth, Get(Guid) for an unknown key still returns null.

@@ -6,9 +6,11 @@
  * operations come in two overloads: one runs on a caller's connection and transaction so several
  * calls can share one unit of work, the other leaves connection handling to IDatabase. Get and
  * SelectCondition read through select procedures and return a mapped entity or a DataSet whose
- * table is named NguoiLienHe.
+ * table is named NguoiLienHe; GetByKhachHang maps every row for one customer into a list, and each
+ * of these reads also has an overload taking the caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -34,6 +36,7 @@
         const string SQL_NguoiLienHe_DELETEDYNAMIC = "usp_DeleteNguoiLienHeDynamic";
         const string SQL_NguoiLienHe_SELECTAll = "usp_SelectNguoiLienHeAll";
         const string SQL_NguoiLienHe_SELECTDYNAMIC = "usp_SelectNguoiLienHeDynamic";
+        const string SQL_NguoiLienHe_SELECTCONDITION = "usp_extend_SelectNguoiLienCondition";
 
         #endregion
 
@@ -304,6 +307,24 @@
         {
             // Tables[0] requires the dynamic select to return at least one result set.
             DataTable dt = SelectDynamic(string.Format("IDNguoiLienHe='{0}'", id), "").Tables[0];
+            return FirstEntity(dt);
+        }
+
+        /// <summary>
+        /// Transactional form of Get: the same where clause runs on the caller's connection and
+        /// transaction, so a row saved earlier in that transaction is found before it commits.
+        /// </summary>
+        public NguoiLienHe Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            DataTable dt = SelectDynamic(string.Format("IDNguoiLienHe='{0}'", id), "", con, ts).Tables[0];
+            return FirstEntity(dt);
+        }
+
+        /// <summary>
+        /// Maps the first row of dt, or returns null when dt has no rows.
+        /// </summary>
+        private NguoiLienHe FirstEntity(DataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
                 // If more than one row matches, only the first is mapped.
@@ -319,16 +340,54 @@
         #region Select
 
         /// <summary>
-        /// Filters by one IDKhachHang through a separate procedure named inline rather than among
-        /// the constants above; the Guid is bound as a typed parameter and the result table is
-        /// named NguoiLienHe.
+        /// Filters by one IDKhachHang through the condition procedure named among the constants
+        /// above; the Guid is bound as a typed parameter and the result table is named NguoiLienHe.
         /// </summary>
         public DataSet SelectCondition(Guid idKhachHang)
         {
-            string sql = "usp_extend_SelectNguoiLienCondition";
+            string sql = SQL_NguoiLienHe_SELECTCONDITION;
             IDbDataParameter[] parameters ={ Database.GetParameter("@IDKhachHang",DbType.Guid,idKhachHang)};
             return Database.ExecuteDataSet(sql, CommandType.StoredProcedure, 360, "NguoiLienHe", parameters);
 
+        }
+
+        /// <summary>
+        /// Transactional form of SelectCondition, with the same parameter and the same table name.
+        /// </summary>
+        public DataSet SelectCondition(Guid idKhachHang, IDbConnection con, IDbTransaction ts)
+        {
+            string sql = SQL_NguoiLienHe_SELECTCONDITION;
+            IDbDataParameter[] parameters ={ Database.GetParameter("@IDKhachHang",DbType.Guid,idKhachHang)};
+            return Database.ExecuteDataSet(con, ts, sql, CommandType.StoredProcedure, 360, "NguoiLienHe", parameters);
+        }
+
+        /// <summary>
+        /// Every contact of one customer as entities, in the order the condition procedure returns
+        /// them; an empty list, never null, when the customer has none.
+        /// </summary>
+        public List<NguoiLienHe> GetByKhachHang(Guid idKhachHang)
+        {
+            return ToEntityList(SelectCondition(idKhachHang));
+        }
+
+        /// <summary>
+        /// Transactional form of GetByKhachHang, so contacts saved earlier in the same transaction
+        /// are included.
+        /// </summary>
+        public List<NguoiLienHe> GetByKhachHang(Guid idKhachHang, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntityList(SelectCondition(idKhachHang, con, ts));
+        }
+
+        private List<NguoiLienHe> ToEntityList(DataSet ds)
+        {
+            List<NguoiLienHe> items = new List<NguoiLienHe>();
+            // Tables[0] requires the procedure to return at least one result set, as in Get.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                items.Add(MappingLocalEntityDataRow.ToEntityNguoiLienHe(row));
+            }
+            return items;
         }
         #endregion
         #endregion
